Equipped items lose their wear across a save and load. The save keeps only which weapon and which secondary item were held. On load, an axe always comes back at full durability. A pickaxe, spear or bow reads its durability from an inventory record that nobody looked up, so it probably fails or picks up a stale value. A torch comes back with whatever durability happens to be the current default, and the same is true of a torch that was taken off before saving. Loading should restore the wear each item had, and old saves should still load.

Today saveEquipedObjects writes two PlayerPrefs keys. EquipedWeapon holds the id from the last equipWeapon call, and EquipedTorch holds the secondary item type as an int. Each key is written when its object exists and deleted when it does not. Nothing about wear is stored. Start restores both slots when a PosX key exists. It sets isLoadFromSaveWeapon or isLoadFromSaveTorch and then calls the normal equip methods, and those flags make the equip methods skip the inventory lookup and removal.

The weapon path shows where wear is lost. On a normal equip, equipWeapon fetches the record with getWeaponWithId into referenceDB.tempWeapon, removes it from the inventory, and later copies its durability into the spawned DB_Item. On a restore, that lookup is skipped, so tempWeapon is whatever it was before, probably null at startup. The axe case checks for null and falls back to 300. The pickaxe, spear and bow cases all read referenceDB.tempWeapon.durability with no check.

So an axe saved at durability 40 comes back at 300, with a full bar. A pickaxe saved at 120 probably throws a null reference inside Start. If tempWeapon happens to be set, it comes back with that record's value instead, which has nothing to do with what was saved.

The torch has the same gap. On equip, torchItem.durability comes from tempDurability. That field keeps a removed torch's remaining burn, is reset to 300 when a secondary item is destroyed, and otherwise has whatever value it starts with. A torch saved with 150 left comes back with that start value. If the start value is 0, torchDestroyCoroutine sees durability below 2 on its first tick and destroys the torch a second after loading. A torch the player took off keeps its burn only in tempDurability, because the inventory entry added by UnequipSecondatyItem carries no durability. A save forgets that value too.

The torch bar also only updates inside the coroutine, after the first one-second wait. So even a correctly restored torch would show an empty or old bar for a moment.

My plan is to store wear next to the existing keys and feed it back through the paths that already exist. I do not want a separate restore routine. For the weapon, saveEquipedObjects also writes EquipedWeaponDurability from the held weapon's DB_Item when weaponEquiped is truthy, and deletes it otherwise. That follows the same rule as EquipedWeapon, so a weapon that broke from wear leaves no durability behind. In Start, just before equipWeapon is called for a restore, I read that key into a new private field, using 300 as the default. 300 is what the axe already gets today, so saves written before the key existed keep their current axe behaviour and stop crashing for the other weapons.

Inside equipWeapon I pick the starting durability once, in the branch that already separates a normal equip from a restore. A normal equip takes referenceDB.tempWeapon.durability right after the lookup. A restore takes the value read from the save. All four weapon cases then assign that one local. This also removes the axe's special null check, whose only real job was to stand in for the restore case.

Is the normal path unchanged? In that branch the existing Debug.LogWarning already calls ToString on tempWeapon. So by the time the switch runs, tempWeapon has been used and is non-null, and every case ends up with the same number as before. Ids other than 1, 15, 19 and 20 still spawn nothing. The local is simply unused for them.

For the torch, the value worth saving is not tied to the slot. tempDurability is what the next torch starts from, whether the last one is still held or was taken off. saveEquipedObjects therefore always writes a TorchDurability key. If secondaryItemEquiped is truthy and the type is Torch, it writes the live durability of the held torch, because tempDurability is not updated while the torch burns. Otherwise it writes tempDurability itself. After DestroySecondaryItem, the type is already zero, so the 300 it set is what gets saved, even in the frame before Destroy takes effect.

In Start, the key is read into tempDurability when present, before the EquipedTorch check. A restored torch then picks it up through the existing equip code, and a torch still in the inventory starts from it on its next equip. Without the key, tempDurability is left alone, exactly as today.

I considered keeping torch durability only while a torch is held, mirroring EquipedTorch. That would still lose the burn of a torch that was taken off, and that is the same wear this is meant to keep. A bucket has durability 0 and no drain, so its save and load are unaffected apart from the shared tempDurability value.

The new-game branch in Start deletes EquipedWeapon and EquipedTorch. It should also delete the two new keys. Otherwise a fresh game after an old one would inherit a leftover torch burn or weapon wear the next time a save exists. In the torch equip case I also set torchDurability.fillAmount from the durability just assigned, so the bar is right as soon as the torch appears. That is a small visible change for every torch equip, not only restores. The doc comments on tempDurability, on the save method and on the axe fallback need updating. The new restore field gets its own comment about the 300 default.

Edge cases. A saved weapon durability is at least 1, because desDurability destroys the weapon instead of reaching 0, and a destroyed weapon deletes the key. A saved torch value is at least 1 for the same reason once a torch has burned, or 300 after it was destroyed, or else whatever value tempDurability started with. No existing key changes meaning or type, so old saves load: the weapon falls back to 300, and the torch falls back to the current tempDurability.

Tests should cover a few cases. Save an axe with durability 40, reload, and expect DB_Item durability 40 and a weaponDurability bar of 40/300. Save a pickaxe and reload without any inventory lookup, and expect no exception. Save a torch at 150, reload, and expect durability 150 with the torch bar at 0.5 immediately. Take a torch off at 80, save and reload, then equip a torch and expect 80. Finally, remove the durability keys from a save and check that a restored axe still gets 300 and a torch keeps the existing tempDurability.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Durability handed to the next torch that is equipped. It keeps a removed torch's remaining
-    /// value and goes back to 300 when a secondary item is destroyed.
+    /// value and goes back to 300 when a secondary item is destroyed. It is saved under
+    /// TorchDurability and read back by Start, so the burn left survives a reload.
     /// </summary>
     public int tempDurability;
 
@@ -83,6 +84,12 @@
     /// weapon object exists.
     /// </summary>
     private int equipedWeaponId;
+
+    /// <summary>
+    /// Durability given to a weapon restored from save, read by Start from
+    /// EquipedWeaponDurability. Saves written before that key existed give a full 300.
+    /// </summary>
+    private int restoredWeaponDurability = 300;
 
 
 
@@ -143,6 +150,8 @@
                 // Set before equipWeapon so that the call does not look the weapon up in the
                 // inventory or remove it.
                 isLoadFromSaveWeapon = true;
+                // Saves without a durability key give a full weapon, as the axe always got.
+                restoredWeaponDurability = PlayerPrefs.GetInt("EquipedWeaponDurability", 300);
 
                 equipWeapon(PlayerPrefs.GetInt("EquipedWeapon"));
             }
@@ -150,6 +159,13 @@
             {
                 Debug.Log("From PlayerStats Сохранение экипированного оружия не найдено");
                 isLoadFromSaveWeapon = false;
+            }
+
+            // The burn left in a torch, held or taken off, comes back before any torch is
+            // restored. Saves without the key keep tempDurability as it is.
+            if (PlayerPrefs.HasKey("TorchDurability"))
+            {
+                tempDurability = PlayerPrefs.GetInt("TorchDurability");
             }
 
             if (PlayerPrefs.HasKey("EquipedTorch"))
@@ -171,13 +187,16 @@
             //FirstMission tut
             PlayerPrefs.DeleteKey("EquipedWeapon");
             PlayerPrefs.DeleteKey("EquipedTorch");
+            PlayerPrefs.DeleteKey("EquipedWeaponDurability");
+            PlayerPrefs.DeleteKey("TorchDurability");
         }
 
     }
 
     /// <summary>
     /// Writes the keys of slots that are filled and deletes those of empty slots, so a weapon or
-    /// torch that is gone is not restored by the next load.
+    /// torch that is gone is not restored by the next load. The held weapon's durability is kept
+    /// with it, and TorchDurability always holds the burn the next torch starts from.
     /// </summary>
     public void saveEquipedObjects()
     {
@@ -186,10 +205,13 @@
         if (weaponEquiped)
         {
             PlayerPrefs.SetInt("EquipedWeapon", equipedWeaponId);
+            // Wear is kept, so the restored weapon is as worn as the one saved.
+            PlayerPrefs.SetInt("EquipedWeaponDurability", weaponEquiped.GetComponent<DB_Item>().durability);
         }
         else
         {
             PlayerPrefs.DeleteKey("EquipedWeapon");
+            PlayerPrefs.DeleteKey("EquipedWeaponDurability");
         }
         if (secondaryItemEquiped)
         {
@@ -199,6 +221,16 @@
         else
         {
             PlayerPrefs.DeleteKey("EquipedTorch");
+        }
+        // A held torch stores what it has left, otherwise tempDurability, which the next torch
+        // equipped starts from.
+        if (secondaryItemEquiped && secondaryItemType == SecondaryItems.Torch)
+        {
+            PlayerPrefs.SetInt("TorchDurability", secondaryItemEquiped.GetComponent<DB_Item>().durability);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("TorchDurability", tempDurability);
         }
     }
 
@@ -333,20 +365,24 @@
     public void equipWeapon(int weaponId)
     {
         // On a normal equip, the weapon record with this id becomes tempWeapon and is removed from
-        // the inventory. Its durability later seeds the spawned object. Only ids 1, 15, 19 and 20
-        // spawn anything; any other id just sets the id and the flag.
+        // the inventory. Its durability later seeds the spawned object; on a restore the saved
+        // durability does instead. Only ids 1, 15, 19 and 20 spawn anything; any other id just
+        // sets the id and the flag.
         Debug.LogWarning("equipWeapon");
         if (!isWeaponEquiped)
         {
+            int startDurability;
             if (!isLoadFromSaveWeapon) //если сейв был пустой
             {
                 referenceDB.tempWeapon = referenceDB.dts.getWeaponWithId(weaponId);
                 referenceDB.removeWeapon(referenceDB.tempWeapon);
                 Debug.LogWarning(referenceDB.tempWeapon.ToString());
+                startDurability = referenceDB.tempWeapon.durability;
             }
             else//если сейв не был пустой
             {
                 isLoadFromSaveWeapon = false;
+                startDurability = restoredWeaponDurability;
             }
 
             if (referenceDB == null)
@@ -379,17 +415,7 @@
                     buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
 
 
-                    // Only the axe falls back to a full 300 when no inventory record was looked
-                    // up, as on a restore from save.
-                    if (referenceDB.tempWeapon == null)//если это первая экипировка топора
-                    {
-                        weaponEquiped.GetComponent<DB_Item>().durability = 300;
-                        Debug.Log("PlayerEquipItem referenceDB.tempWeapon == null");
-                    }
-                    else
-                    {
-                        weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
-                    }
+                    weaponEquiped.GetComponent<DB_Item>().durability = startDurability;
                     weaponDurability.fillAmount = weaponEquiped.GetComponent<DB_Item>().durability / 300F;
                     weaponDurability.color = Color.white;
 
@@ -412,7 +438,7 @@
                     buttonAttackImage.color = new Color(255, 255, 255, 255);
                     buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
 
-                    weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
+                    weaponEquiped.GetComponent<DB_Item>().durability = startDurability;
 
                     weaponDurability.fillAmount = weaponEquiped.GetComponent<DB_Item>().durability / 300F;
                     weaponDurability.color = Color.white;
@@ -434,7 +460,7 @@
                     buttonAttackImage.color = new Color(255, 255, 255, 255);
                     buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
 
-                    weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
+                    weaponEquiped.GetComponent<DB_Item>().durability = startDurability;
 
                     weaponDurability.fillAmount = weaponEquiped.GetComponent<DB_Item>().durability / 300F;
                     weaponDurability.color = Color.white;
@@ -460,7 +486,7 @@
                     buttonAttackImage.color = new Color(255, 255, 255, 255);
                     buttonAttackImage.sprite = Resources.Load<Sprite>("Icons/" + weaponEquiped.GetComponent<DB_Item>().nameRes);
 
-                    weaponEquiped.GetComponent<DB_Item>().durability = referenceDB.tempWeapon.durability;
+                    weaponEquiped.GetComponent<DB_Item>().durability = startDurability;
                     weaponDurability.fillAmount = weaponEquiped.GetComponent<DB_Item>().durability / 300F;
                     weaponDurability.color = Color.white;
 
@@ -630,8 +656,10 @@
                     torchDurability.color = Color.white;
 
                     // A torch takes its durability from tempDurability and starts the per-second
-                    // drain. A bucket below gets 0 and no drain.
+                    // drain. A bucket below gets 0 and no drain. The bar shows it at once instead
+                    // of after the first tick.
                     torchItem.durability = tempDurability;
+                    torchDurability.fillAmount = torchItem.durability / 300F;
                     torchSlotImage.sprite = Resources.Load<Sprite>("Icons/" + torchItem.nameRes);
 
                     StartCoroutine(torchDestroy);
